The accordion control only changes its open page when somebody clicks a bar. The surrounding form cannot open a page itself, ask which one is open, or learn that the user switched.

Please give callers a `SelectPage(int)` method, where -1 closes everything and any other position without a page is ignored. Add a readable `SelectedPageIndex`, -1 when nothing is open, and a `SelectedPageChanged` event raised only on real changes, from clicks and code alike.

Clicking a bar with a non-left button also collapses the page that is open elsewhere. Only left clicks should change anything.

The selection of this control lives in one boolean per page, `m_bSelect`, and the code that switches it is the body of `OnMouseDown`. That handler changes the flags, recomputes the layout, calls `pageSelect` and refreshes. Nothing in it is reusable: the decision about what was clicked and the work of switching pages are one block. A form that wants to bring a particular page forward has no call for it, and no signal tells it that the user has moved to another page.

The need is easy to picture from how the control is used. The file transfer form adds four pages, for running and finished uploads and downloads. Opening the first one when the window appears, or doing some work only while a given page is in view, are ordinary wishes for such a form, and today neither can be expressed without simulating a mouse click.

Reading the handler closely also shows a flaw in the way it clears the old page. The first loop toggles a page only if its bar contains the click and the button is the left one. The second loop, which deselects a selected page when another page's bar contains the click, tests only the location. The button check is simply missing from the second half, so the two loops disagree on what counts as a click.

Take four pages with page 1 open and a right click on the bar of page 2. Under the present lines the first loop does nothing, because the button is `Right`. The second loop reaches page 1, which is selected, finds that the bar of page 2 contains the location, and sets page 1's flag to false. No page is open afterwards, although nobody asked for page 1 to close. The handler's own summary speaks only of a left click toggling a bar, so I treat this as an oversight and not as a feature.

I want one routine that owns the transition, with the mouse handler and the public method both feeding it. `ChangeSelection` takes the position that should be open, or -1 for none, and writes every flag as the comparison of its position with that number. That makes "at most one page open" a consequence of the assignment itself, where the present code first toggles and then repairs the result in a nested loop. The layout call, `pageSelect` and `Refresh` stay in their present order behind it.

A smaller route would be to let `SelectPage` set the flags itself and leave the mouse handler alone, apart from one more button check. I reject that because there would then be two places that switch pages, and the event would have to be raised from both with the same idea of what a change is. Sooner or later one of them would drift. With a single routine, the comparison against `SelectedPageIndex` at its start decides the question once for everyone.

I identify pages by position and not by caption. Captions are display text, and `RefreshPageControl` replaces the first four of them by position with localized strings, so a caption held by a caller could stop matching after a language switch. A position keeps its meaning as long as pages are only appended, which is what adding a page does. The position is also what the refresh method already relies on, so callers have to know the order anyway.

I make `SelectedPageIndex` read-only and put the writing into a method. A settable public property on a user control tends to be picked up by the form designer and written into generated code, where it would probably run before the form has added its pages. A plain method avoids that question. The getter derives its answer from the flags and keeps no second number beside them, so there is nothing that could fall out of step. With only a handful of pages the short scan costs nothing worth worrying about.

For bad input I follow the lenient manner of the control and ignore it. `SelectPage` accepts -1 as the request to close, and any lower number or any number at or beyond the page count returns without touching the state. Treating an unknown position as "close everything" would be the worse choice, since a wrong number would then hide the page the user is looking at. The count is taken as zero when the list has not been created yet, so a call before any page exists is harmless, and -1 in that state matches the current index and returns at once.

Calling `SelectPage` before the control has loaded deserves a thought, because the bar height is zero until it is set and `OnLoad` sets it to 30. The first layout would then be computed with the wrong height. That should be only provisional, since painting reruns `CalPageItem`, as the header comment says, and the panel gets its proper bounds then. The flag and the attached panel are correct from the start, so nothing about the selection itself has to be repeated.

The event comes last in `ChangeSelection`, after the panel is attached and the control refreshed. A handler that reads `SelectedPageIndex` therefore sees the new value, and a handler that itself calls `SelectPage` starts from a finished state and not from a half-switched one. I use the plain `EventHandler` type with empty arguments, because the only interesting fact is available from the property. Asking for the page that is already open raises nothing and does not toggle it shut, which is the main difference between `SelectPage` and a click.

Now the same four pages under the new lines, again with page 1 open. A right click on the bar of page 2 returns at the button test, so page 1 stays open and no event fires. A left click on that bar finds position 2 unselected and calls `ChangeSelection(2)`; the flags become false, false, true, false, the index reads 2 and the event fires once. The present code ends with the same flags for this left click, so the normal path is preserved. A second left click there passes -1, everything closes, and the index reads -1.

One quiet effect is that a click which lands on no bar no longer reruns the layout and the refresh. No flag changes in that case today either, so the visible selection is the same. The comments need care as well: the header describes `OnMouseDown` as the place where flags are flipped, and the summary of `Page` says the mouse handling reads the flag, so both should point to the new owner of the switch. The calls that the form makes today keep their signatures and their meaning.

A test should pin down the transitions more than the drawing. With four pages added, `SelectPage(1)` should give index 1 and one event, a repeated call no further event, `SelectPage(4)` and `SelectPage(-2)` no change at all, and `SelectPage(-1)` index -1 with one more event. The mouse side should cover a left click on a closed bar, a left click on the open bar, and a right click on a different bar, the last of which must leave the open page alone. It is also worth checking that a handler reading the index inside the event gets the new position.

@@ -2,9 +2,10 @@
  * Draws a vertical stack of clickable page bars, accordion style, and shows the selected page's
  * content panel in the space between its bar and the bars after it. Callers add pages with
  * AddPage. CalPageItem turns the page list, the bar height and the control's size into bar
- * rectangles and panel bounds, and OnPaint, OnSize and OnMouseDown all rerun it before drawing or
- * switching. OnMouseDown flips the selection flags, then pageSelect attaches and shows the
- * selected panel and detaches the rest. Every mouse move repaints so the bar under the cursor is
+ * rectangles and panel bounds, and OnPaint, OnSize and ChangeSelection all rerun it before drawing
+ * or switching. Clicks and SelectPage both go through ChangeSelection, which sets the selection
+ * flags, has pageSelect attach and show the selected panel and detach the rest, and then raises
+ * SelectedPageChanged. Every mouse move repaints so the bar under the cursor is
  * highlighted.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// One entry of the stack: its caption, the bar rectangle last computed by CalPageItem, the
-        /// selection flag read by painting and mouse handling, and a Panel that hosts the page
-        /// content and starts hidden.
+        /// selection flag that ChangeSelection writes and at most one page has set, and a Panel that
+        /// hosts the page content and starts hidden.
         /// </summary>
         public class Page
         {
@@ -80,6 +81,11 @@
         /// earlier SetPageBarHeight call.
         /// </summary>
         public int m_nPageBarHeight;
+        /// <summary>
+        /// Raised after a click or SelectPage has changed which page is open, once the panels have
+        /// been switched. Closing the open page counts as a change.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
 
         public DorderixPageControl()
         {
@@ -185,6 +191,39 @@
         }
 
         /// <summary>
+        /// Position of the open page in AddPage order, or -1 when every page is closed.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            get
+            {
+                if (m_listPages != null)
+                {
+                    for (int i = 0; i < m_listPages.Count; i++)
+                    {
+                        if (m_listPages[i].m_bSelect)
+                            return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page at the given position and closes any other; -1 closes the open page. Any
+        /// other position without a page is ignored, and a page that is already open stays open.
+        /// </summary>
+        public void SelectPage(int nIndex)
+        {
+            int nCount = m_listPages == null ? 0 : m_listPages.Count;
+            if (nIndex < -1 || nIndex >= nCount)
+                return;
+
+            ChangeSelection(nIndex);
+        }
+
+        /// <summary>
         /// Replaces the captions of the first four pages, by position, with localized strings;
         /// later pages keep their names, so the order of AddPage calls decides which caption each
         /// page receives. Nothing is repainted here.
@@ -290,35 +329,37 @@
         }
 
         /// <summary>
-        /// A left click on a bar toggles it, so clicking the open page closes it. The second pass
-        /// clears each selected page other than the one whose bar contains the click, so a click on
-        /// a bar leaves at most that page open.
+        /// A left click on a bar toggles its page, so clicking the open page closes it and clicking
+        /// another one opens that page instead. Other buttons, and clicks outside the bars, change
+        /// nothing.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            foreach (Page item in m_listPages)
-            {
-                if (item.m_rectPageBar.Contains(e.Location) && (e.Button == MouseButtons.Left))
-                {
-                    item.m_bSelect = !item.m_bSelect;
-                }
-            }
-
-            foreach (Page item in m_listPages)
-            {
-                if (item.m_bSelect)
-                {
-                    foreach (var item1 in m_listPages)
-                    {
-                        if (item1 != item)
-                        {
-                            if (item1.m_rectPageBar.Contains(e.Location))
-                            {
-                                item.m_bSelect = false;
-                            }
-                        }
-                    }
-                }
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            for (int i = 0; i < m_listPages.Count; i++)
+            {
+                if (m_listPages[i].m_rectPageBar.Contains(e.Location))
+                {
+                    ChangeSelection(m_listPages[i].m_bSelect ? -1 : i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the page at nIndex the only open one, or closes all pages for -1. Does nothing,
+        /// and raises no event, when that is already the state.
+        /// </summary>
+        private void ChangeSelection(int nIndex)
+        {
+            if (nIndex == SelectedPageIndex)
+                return;
+
+            for (int i = 0; i < m_listPages.Count; i++)
+            {
+                m_listPages[i].m_bSelect = (i == nIndex);
             }
 
             // Layout is recomputed before pageSelect so the panel being shown already has its new
@@ -326,6 +367,10 @@
             CalPageItem();
             pageSelect();
             Refresh();
+
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
